A scope can only be popped one level at a time, and nothing tells a caller how many levels are currently pushed. Code that stops partway through nested pushes has to keep its own count to get back to where it started. Let callers read the current nesting depth and return to a depth they noted earlier in one step, learning how many levels were dropped. Existing push and pop behaviour must stay the same.

The level keeps its link to the saved outer level in `_next`, and the comment on that field says it is null when nothing has been pushed, in which case `pop` returns 0. `pop` itself just forwards to `That.pop()` and takes no argument. So the nesting is recorded in the chain, but a caller who wants to know how deep it is must walk `next` by hand, and one who wants to get back to an earlier point must count its own pushes. That count is easiest to lose when work is abandoned halfway. The parser holds its context as a `scope *`, so it is probably the kind of caller that would benefit.

I want two small members: a read-only `depth` that counts the links from `_next` outward, and `unwind(int level)` that pops until the depth is back at `level`. Counting on demand is better than storing a counter. A stored field would change the layout of a struct that is accessed through native pointers, and every push and pop would have to keep it in step with a chain that already holds the answer. The walk is linear, but `unwind` does it only once and then counts down, so it does not rewalk the chain for each pop.

Each step of `unwind` goes through the existing `pop`, so whatever that does to restore a level happens exactly as it would for a caller popping by hand. I test `_next` before each step instead of the value `pop` returns, because the comment only spells out what 0 means. That test also settles a negative `level`: everything pushed is popped and the loop stops at the outermost level, without an extra call to `pop`. A `level` at or above the current depth pops nothing and returns 0. `depth` ignores `term` deliberately: that flag is separate from the link, and a saved level still needs popping whether or not it is marked.

Take a scope with three levels pushed after a caller noted a depth of 1, so four are pushed in all. Today the caller has to know to call `pop` three times; a fourth call would remove a level it does not own. With the new members `depth` reads 4, and `unwind(1)` pops three times, returns 3 and leaves `depth` at 1. On a scope with nothing pushed, `depth` is 0 and `unwind(0)` returns 0 without touching `pop`.

A test should pin down those two cases, along with a negative level on a pushed scope and a level greater than the depth. It should also mix pushes that retain the outer entries with ones that do not, and check that both count equally. I should confirm there that an entry bound before the pushes is found again after unwinding, since that rests on `That.pop()`. Nothing existing changes signature or result, so code that already holds a `scope *` is unaffected.

@@ -29,6 +29,21 @@
       /// Null when nothing has been pushed, so pop then returns 0.
       /// </summary>
       scope* _next;
+
+      /// <summary>
+      /// Number of levels that pop can still restore, 0 when nothing has been pushed. Levels whose
+      /// term is set are counted too, since they need popping like any other.
+      /// </summary>
+      public int depth
+         {
+         get
+            {
+            int n = 0;
+            for (scope* s = _next; s != null; s = s->_next)
+               n++;
+            return n;
+            }
+         }
 
       public int term { get => ICONTEXT.term; set => ICONTEXT.term = value; }
       public bnode* root { get => _root; set => _root = value; }
@@ -64,6 +79,22 @@
       public int pop()
          {
          return(That.pop());
+         }
+
+      /// <summary>
+      /// Pops until depth is back at level, so a caller that noted depth before a run of pushes can
+      /// drop whatever is left of them. Does nothing when depth is already at or below level, and a
+      /// negative level pops everything. Returns the number of levels popped.
+      /// </summary>
+      public int unwind(int level)
+         {
+         int popped = 0;
+         for (int n = depth; n > level && _next != null; n--)
+            {
+            pop();
+            popped++;
+            }
+         return popped;
          }
 
       public int empty()
